In the light blue line example, a user can open the chart in the designer and change it, but there is no way back: the shipped chart is loaded only once, when the control is built. Anyone who experiments has to get a new control to see the original again.

Let the user restore the original chart by right-clicking the example. The choice should be greyed out until the designer has been opened from this control. Because restoring throws work away, it should ask first, and cancelling must leave the chart alone. Opening the designer should otherwise work as it does now.

The control hands its viewer a chart once. While it is being built, the viewer's ChartStream is assigned from the resource string "chartViewer1.ChartStream", and nothing in the lines I am touching assigns it a second time. RunDesigner then does a single thing, which is to call RunDesigner on the viewer. From that point the chart on display is whatever the user made of it in the designer, and the control offers no route back to what it started with.

The material for a way back already exists. The shipped chart sits in the type's resources under a known key, and designer changes presumably live in the viewer rather than in that resource. Restoring is therefore the same assignment as at start-up, made again on request. I read the string afresh through a ComponentResourceManager for LightBlue instead of copying the viewer's ChartStream into a field at start-up. I only see that property being written, and I don't want to depend on what reading it back returns. It also leaves the existing assignment in the form the forms designer expects.

For the trigger I choose a context menu with one entry, "Restore original chart". A button or tool strip would take space from a viewer that is docked to fill the control, and so would change how the example looks. A new public method alone would do nothing for the user until some host called it. The menu is hidden until asked for and needs nothing from the host.

I attach the menu to the control itself and not to chartViewer1. If the viewer has a context menu of its own, assigning another one to it would displace the first. A right-click that a child window does not handle is normally passed up to its parent, so a menu on the control should still open over the docked viewer. The viewer may handle the right button itself, for instance for its own menu, so this has to be tried in the running example.

The entry starts disabled, because a freshly built control already shows the shipped chart. RunDesigner enables it before passing the call on to the viewer. The order matters if the designer turns out to be a window that does not block: the entry is then usable while it is still open. If the call blocks, the user sees no difference. I leave the entry enabled after a restore. Disabling it would be neater, but with a designer still open, later changes would have no way back, while restoring twice merely loads the same string again.

Since restoring discards work, the click handler asks first with an OK and Cancel box. Any answer other than OK returns before the resources are even read, so closing the box counts as cancelling. Only OK reaches the assignment.

Take a user who opens the designer once and recolours the line. Under the present lines ChartStream has been assigned exactly once, at construction, and the recoloured chart stays for as long as the control lives. Under the new lines the entry's Enabled goes from false to true when RunDesigner is called; choosing it and answering OK assigns ChartStream a second time with the shipped string, while answering Cancel leaves the count at one. For a user who never opens the designer, the only difference is a right-click menu with a greyed entry.

Two smaller things follow. The menu is a component without a parent control, so it needs an owner that releases it. I create the components container and pass it to the ContextMenuStrip constructor, so that disposing the container disposes the menu too. The header comment says RunDesigner passes straight to the viewer, which stops being the whole truth, so it has to describe the restore entry as well. The signature of RunDesigner stays as it is, and callers still get the designer opened by the same call.

A test should pin down that the entry is disabled on a new control and enabled after RunDesigner, that Cancel makes no assignment, and that OK assigns the resource string. The message box makes the last two awkward to automate, so a manual pass is probably realistic. That pass must also confirm one assumption: that assigning ChartStream on a live viewer reloads the chart, even when the string equals the one assigned at construction. If the setter ignores an equal value, the restore would need another way to force the reload.

@@ -1,7 +1,8 @@
 /*
  * Presents one chart in a viewer docked to fill the control, reading the chart from this type's
  * resource string "chartViewer1.ChartStream". The viewer exists once the constructor returns, and
- * RunDesigner passes straight to it.
+ * RunDesigner enables the restore entry of the context menu before passing on to it. Restoring
+ * reads the same resource string again, which drops whatever was changed in the designer.
  */
 #region Using directives
 
@@ -20,6 +21,8 @@
 	{
 		private System.ComponentModel.IContainer components;
         private GarteTo.Examples.Charts.Controls.ChartViewer chartViewer1;
+        private System.Windows.Forms.ContextMenuStrip chartMenu;
+        private System.Windows.Forms.ToolStripMenuItem restoreChartMenuItem;
 
 		public LightBlue()
 		{
@@ -29,6 +32,8 @@
 
 		public override void RunDesigner()
 		{
+            // Enabled first, so that the way back is there even while the designer is open.
+            restoreChartMenuItem.Enabled = true;
             chartViewer1.RunDesigner();
 		}
 
@@ -47,6 +52,24 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Puts back the chart this example ships with, once the user has agreed to lose the changes.
+		/// </summary>
+		private void restoreChartMenuItem_Click( object sender, System.EventArgs e )
+		{
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				this,
+				"Discard all changes and show the original chart again?",
+				"Restore original chart",
+				System.Windows.Forms.MessageBoxButtons.OKCancel,
+				System.Windows.Forms.MessageBoxIcon.Question);
+			if( answer != System.Windows.Forms.DialogResult.OK )
+				return;
+
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LightBlue));
+			chartViewer1.ChartStream = resources.GetString("chartViewer1.ChartStream");
+		}
+
 		#region Component Designer generated code
         /// <summary>
         /// Layout is suspended while the viewer is configured and added, then resumed without
@@ -55,7 +78,10 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LightBlue));
+            this.components = new System.ComponentModel.Container();
             this.chartViewer1 = new GarteTo.Examples.Charts.Controls.ChartViewer();
+            this.chartMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.restoreChartMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             //
             // chartViewer1
@@ -68,10 +94,24 @@
             this.chartViewer1.StringRegKey = "{CIAAC3AADGAADEAAC3AADIAADJAADJAADBAAA6AACLAADDAAC4AADIAADLAACZAADGAAC3AAAKAACDAACKAACHAACMAACHAACOAA}";
             this.chartViewer1.TabIndex = 0;
             //
+            // chartMenu
+            //
+            this.chartMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.restoreChartMenuItem});
+            this.chartMenu.Name = "chartMenu";
+            //
+            // restoreChartMenuItem
+            //
+            this.restoreChartMenuItem.Enabled = false;
+            this.restoreChartMenuItem.Name = "restoreChartMenuItem";
+            this.restoreChartMenuItem.Text = "Restore original chart";
+            this.restoreChartMenuItem.Click += new System.EventHandler(this.restoreChartMenuItem_Click);
+            //
             // LightBlue
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ContextMenuStrip = this.chartMenu;
             this.Controls.Add(this.chartViewer1);
             this.Name = "LightBlue";
             this.Size = new System.Drawing.Size(1069, 743);
